When a digit occurs more than nine times, its grid cell is not updated. It keeps whatever text it held before, possibly stale counts from an earlier build. The Driver/Conductor recoloring then trims that stale text. Every tally should be shown in its cell, however large.

After createGrid tallies the digits, each cell is written by an if/else chain that covers only the tallies 0 through 9. The comment on the first chain says so directly: a tally above 9 matches no branch, so the cell keeps whatever text it held before. That can be "Missing", the previous build's digits or the text set in the Inspector.

This is worse than a blank cell. The Driver and Conductor recoloring that runs later still calls Remove on the cell's last one or two characters and appends a tagged digit. That corrupts the stale text further. A tally above nine can arise whenever digits holds more than nine copies of one value, for example from a long input or from copygridnumbers being called twice without Clear.

Adding a tenth and further branch to each of the nine chains would not scale and would still leave a ceiling. Instead I keep the chains as they are for 0–9, so their literal output stays byte for byte the same. Right after the last chain, I add one check per digit. If its tally is above 9, the cell gets new string(digit, tally), which is the same "digit repeated once per occurrence" text the chains produce for smaller counts.

Placing this before the namesum switch and the recoloring matters. The recoloring relies on the cell ending in plain digits, so it must see the new text. Each check uses the same box-to-digit pairing as its chain: box1 for 4s, box2 for 9s, box8 for 1s, and so on. I also correct the comment that promises stale text for tallies above 9.

Example: fours = 10 with Driver = 4 and a different Conductor. Today box1 keeps its old text, say "Missing", and the Driver step turns it into "Missin" followed by a tagged 4. With the new lines, box1 first becomes ten 4s. The Driver step then leaves nine plain 4s plus a tagged 4, so ten digits are still visible.

Tallies 0–9 produce exactly what they produce today. The fields read by other panels are untouched. A test should pin down the output for tallies of 9, 10 and 12, including the case where Driver equals Conductor and two characters are replaced.

@@ -174,9 +174,9 @@
 
 
         // Each cell shows its digit repeated once per occurrence, or "Missing" when the tally is
-        // zero. Example: fours = 3 writes "444". A tally above 9 matches no branch, so the cell
-        // keeps whatever text it held before. The eight blocks below follow the same pattern for
-        // their own digit and box.
+        // zero. Example: fours = 3 writes "444". A tally above 9 matches no branch of these chains;
+        // such cells are written after the last chain with the digit repeated the same way. The
+        // eight blocks below follow the same pattern for their own digit and box.
         if (fours == 0)
         {
             box1.text = "Missing";
@@ -653,6 +653,18 @@
         {
             box9.text = "666666666";
         }
+
+        // Tallies above 9 fall through every chain above, so those cells are written here with the
+        // digit repeated once per occurrence, before the namesum marker and the recoloring run.
+        if (fours > 9) { box1.text = new string('4', fours); }
+        if (nines > 9) { box2.text = new string('9', nines); }
+        if (twos > 9) { box3.text = new string('2', twos); }
+        if (threes > 9) { box4.text = new string('3', threes); }
+        if (fives > 9) { box5.text = new string('5', fives); }
+        if (sevens > 9) { box6.text = new string('7', sevens); }
+        if (eights > 9) { box7.text = new string('8', eights); }
+        if (ones > 9) { box8.text = new string('1', ones); }
+        if (sixes > 9) { box9.text = new string('6', sixes); }
 
 
         switch (Gridvalues.instance.namesum)
